The push player id saved on the device is supposed to be the one the meta server confirmed, but it can be a different one. If a newer or empty id arrives while an earlier request is unanswered, the answer to the earlier request saves the newer value, and an id the server later refuses is then never sent again. Only the id that was actually confirmed should be saved. A received id should be judged against what the server is about to hold, so the latest id sent is not sent twice while awaiting its answer, except after a reconnect.

The push id callback writes whatever it receives into the field mPushNotificationPlayerId, then compares it with the saved id and sends it to meta if the two differ. When the answer comes back true, the response handler saves the current content of that same field. So the handler never knows which id the answer is about. It assumes that nothing has changed between sending and answering, and nothing in these lines guarantees that.

A concrete case shows the harm. Nothing is saved yet, the callback delivers "push-a" and a request goes out. Before the answer, the callback delivers "push-b", so the field becomes "push-b" and a second request goes out. The server says true to the first, and the present code saves "push-b". If the server then says false to the second, the saved value stays "push-b" while the server holds "push-a". Every later callback with "push-b" equals the saved id and is skipped, so the mismatch does not heal by itself.

The empty id is a smaller variant of the same fault. The assignment happens before the emptiness check, so an empty callback during an open request replaces "push-a" in the field. Nothing is sent for the empty value, which is right, but the true answer for "push-a" then saves the empty string. The confirmed id is lost and gets sent again the next time it is received.

The core of the remedy is to let each request carry its own id to its own answer. A lambda passed to ResponseHandler captures the playerId parameter, and the response method takes it as a second argument and saves exactly that. In the first example, the true answer to the first request now saves "push-a", the false answer to the second saves nothing, and the next callback with "push-b" differs from the saved value and is sent. In the empty case the saved value is "push-a", as it should be.

That alone leaves one hole, in the comparison that decides whether to send. Suppose "push-a" is saved, "push-b" is sent and unanswered, and the callback then delivers "push-a" again. Today it equals the saved id and is skipped, after which "push-b" is confirmed and the server ends up with an id that is no longer the latest. The right thing to compare with is what the server will hold once open requests succeed: the unanswered id if there is one, otherwise the saved one. Under that rule "push-a" differs from "push-b" and goes out.

So the old field gives way to one that remembers the newest id sent without an answer, and it is null when nothing is waiting. It is set just before the query is sent, which keeps the state correct even if an answer is handled very early. As a side effect, a repeated callback with the same id during the wait no longer produces a second identical request. That is a small change in traffic and a welcome one, since the second request carries nothing new.

Any answer has to end the wait, including false and a response that is not a boolean; otherwise a refused id would be blocked from being retried. The handler therefore clears the field before it looks at the result. It does so only when the answered id matches the remembered one, because an answer about "push-a" says nothing about a "push-b" still on its way. The confirmed id is saved in either case, since the server did accept it at that moment.

A remembered id also brings a new risk: if the connection drops, the answer may never come, and the same id would be held back indefinitely. OnConnect is the natural place to forget it, right before it asks for the push ids again. That relies on OnConnect running for each new connection, which is probably the case but worth checking. If an old answer still turns up later, it saves an id the server did accept, and at worst the current id is sent once more.

I consider holding a newer id back until the earlier answer arrives, but that needs a queue and a follow-up send from the response handler, and a lost answer would then stall every id and not just one. Ignoring answers about older ids is simpler, yet it throws away a true confirmation. Sending immediately and tracking only the newest id keeps the present timing for new ids.

Tests should pin the sequences above: the first request confirmed and the second refused leaves "push-a" saved and lets "push-b" go out again; an empty callback during the wait does not disturb the save; a return to the saved id during an open request is sent. One more should cover a request with no answer followed by OnConnect, after which the same id is sent again. The conditions on a non-empty id and a connected meta server stay in force, with the same assert texts.

@@ -151,7 +151,11 @@
 
 		#region Fields
 
-		private string mPushNotificationPlayerId;
+		/// <summary>
+		/// Push player id of the newest request to meta that has no answer yet, null when there is
+		/// none. The saved id is kept in the data holder and changes only when the server confirms.
+		/// </summary>
+		private string mUnansweredPushPlayerId;
 		/// <summary>
 		/// Offset taken from player info on its first change; it is added to local Unix time in
 		/// keep-alive tags.
@@ -212,6 +216,9 @@
 		/// </summary>
 		void IPushNotificationManager.OnConnect()
 		{
+			// An answer lost with the previous connection must not keep the id from being sent again.
+			mUnansweredPushPlayerId = null;
+
 			mNotificationService.GetUserIdAndPushToken(OnPlayerIdAndPushTokenReceived);
 
 			mNotificationService.SendTag("version", mBuildVersion);
@@ -267,34 +274,55 @@
 		}
 
 		/// <summary>
-		/// Sends the id to meta only when it is non-empty, differs from the saved one and meta is
-		/// connected. The id is saved only after the server confirms, so any other outcome leaves
-		/// it unsaved and it is sent again on the next callback.
+		/// Sends the id to meta only when it is non-empty, meta is connected and the server is not
+		/// already expected to hold it. The id is saved only after the server confirms it. A
+		/// refusal, or a callback while meta is disconnected, leaves it unsaved and it is sent
+		/// again on the next callback. While its answer is pending, the newest id sent is not sent
+		/// again before the next OnConnect.
 		/// </summary>
 		private void OnPlayerIdAndPushTokenReceived(string playerId, string pushToken)
 		{
-			mPushNotificationPlayerId = playerId;
-
-			DBG.Diagnostics.Assert(!string.IsNullOrEmpty(mPushNotificationPlayerId), "Received empty player id from one signal callback");
-
-			if (!string.IsNullOrEmpty(mPushNotificationPlayerId) && !mPushNotificationPlayerId.Equals(mPushNotificationDataHolder.PushNotificationPlayerId.Get()))
+			DBG.Diagnostics.Assert(!string.IsNullOrEmpty(playerId), "Received empty player id from one signal callback");
+
+			if (!string.IsNullOrEmpty(playerId) && !playerId.Equals(GetExpectedServerPlayerId()))
 			{
 				var objectValue = new ObjectValueString(playerId);
 
 				DBG.Diagnostics.Assert(NetworkLayer.Instance.IsMetaConnected, "Can not send push player id to meta network, meta is disconnected");
 				if (NetworkLayer.Instance.IsMetaConnected)
 				{
+					// Set before sending, because the answer clears it.
+					mUnansweredPushPlayerId = playerId;
+
 					var message = NetworkLayer.Instance.MetaNetwork.SendQuery(MetaGame.MetaCommand.Auth, (byte)MetaGame.AuthSubCommand.SetPushNotificationPlayerId, objectValue, this, false, 0);
-					message.ResponseHandler(OnPlayerIdAndPushTokenResponse);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A response that is not a boolean, or is false, leaves the stored id unchanged.
-		/// </summary>
-		private void OnPlayerIdAndPushTokenResponse(ClientMessage message)
-		{
+					message.ResponseHandler(response => OnPlayerIdAndPushTokenResponse(response, playerId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The id the server holds once the requests already sent succeed: the unanswered one when
+		/// there is one, otherwise the saved one.
+		/// </summary>
+		private string GetExpectedServerPlayerId()
+		{
+			return mUnansweredPushPlayerId ?? mPushNotificationDataHolder.PushNotificationPlayerId.Get();
+		}
+
+		/// <summary>
+		/// Saves the id that was sent with the answered request, which may differ from the newest
+		/// one received. A response that is not a boolean, or is false, leaves the stored id
+		/// unchanged.
+		/// </summary>
+		private void OnPlayerIdAndPushTokenResponse(ClientMessage message, string sentPlayerId)
+		{
+			// Any answer ends the wait, so a refused id can be sent again on the next callback.
+			// An answer about an older id leaves the newest one waiting.
+			if (sentPlayerId.Equals(mUnansweredPushPlayerId))
+			{
+				mUnansweredPushPlayerId = null;
+			}
+
 			var result = message.ResponseData as ObjectValueBoolean;
 
 			if (result != null)
@@ -303,7 +331,7 @@
 
 				if (result.value)
 				{
-					mPushNotificationDataHolder.PushNotificationPlayerId.Set(mPushNotificationPlayerId);
+					mPushNotificationDataHolder.PushNotificationPlayerId.Set(sentPlayerId);
 				}
 			}
 		}
